In group mode the contact dialog can be opened on a contact that is already chosen, but not on a group name that already exists. Someone changing an existing group finds no name in the box, has to type it again to get past a required check, and sees a caption about adding a group.

Let code that opens the dialog supply the group's current name. The box should start with it, and the caption and instruction should speak of editing. With no name or an empty one, and for all present callers, the dialog must open exactly as today.

Group mode is built around two values, a group name and a contact, but the present constructor accepts only one of them as a starting point. It takes userId and required, and nothing else. The contact therefore comes up already selected, while the group name has no way in at all. Nothing in the constructor fills the name box, and its last statement always sets the form text to "Add " followed by Messages.Group.

That is right for a new group and wrong for an existing one. I know that one caller opens this dialog with the primary contact of an existing invoice and required set to true, and afterwards assigns ExtraInfo to that invoice's group name. For that use the dialog forgets half of what it is supposed to change. With required true, OK refuses to close until a group name is given, so a user who only wants another contact must retype the name from memory. A slip there probably renames the group by accident.

The smallest honest fix is to let the name come in the same way the contact does, through the constructor. I add a third parameter, groupName, on a new constructor, and keep the two-argument one as a thin form that passes null. Existing calls such as the ones with 0 and true still bind to the same signature and get the same dialog, because null leads to the branch that sets the "Add " caption and touches nothing else.

I consider a settable property instead, which would leave the constructors alone. It would mean the form is first built as an adding dialog and then switched over by whoever remembers to set it. The starting contact is already a constructor argument, and the two belong together, so I prefer one call that says everything. I also decide against an optional parameter on the existing constructor: that would change its compiled signature, while a separate constructor leaves it in place for assemblies already built against it.

The wording has to follow the name. If the box holds an existing name under a caption that says "Add ", the user may well think a second group is about to be made. So a non-empty groupName gives "Edit " followed by Messages.Group, and the instruction in xLabel2 becomes a sentence about changing the name or selecting another contact. The designer's instruction is written for a new group, so I leave it standing in that case and only replace it when a name is given.

Take contact 42 and a group called "Spring Tour". Under the present lines the call can only be made with 42 and true: the caption starts with "Add " and the name "Spring Tour" appears nowhere. With the new constructor the call is 42, true and "Spring Tour": the caption starts with "Edit ", txtInfo holds "Spring Tour", and the required check has its name from the start. If the user changes only the contact and presses OK, ExtraInfo should hand back "Spring Tour" unaltered.

Now take 0 and true, the call used for a new group. Today it gives the "Add " caption. After the change it goes through the chained constructor with null, string.IsNullOrEmpty is true, and the caption is the same, with neither xLabel2 nor txtInfo assigned. An empty string behaves like null. An existing group that was stored without a name therefore opens with the adding texts, which is what happens to it now, and the user still has to supply a name if one is required.

A name made only of spaces is not empty by this test, so it is shown as it is and counts as editing. I do not trim it, since the dialog should show what the caller stores and not quietly alter it. ExtraInfo deserves a remark too. It stays null until OK, even when a starting name was given, so a caller that reads it after Cancel must not take null to mean that the name was cleared. I write that down on the property and do not change when it is filled.

Several comments speak of both constructors, or of something being built in each constructor. With a third constructor and one that merely delegates, those statements become wrong, so I reword them: the summary at the top, the remark on the shared settings key, and the one on _showHideGuest. The key itself, including its odd spelling, stays as it is because saved positions hang on it.

Tests should pin down both directions. Opening with 0 and true must give the "Add " caption and an empty box, and the same must hold for null and for an empty third argument. Opening with a name must give the "Edit " caption, show the name, and return it through ExtraInfo after OK with nothing typed. The caller that edits existing groups still has to pass its name before users see any difference; that is a separate step outside this form.

@@ -3,8 +3,10 @@
  * hands the choice back once OK is pressed. Every path ends in SetUser, which stores the id in
  * _id, loads the record and shows or removes the detail labels; UserID, UserName and ExtraInfo
  * then read that state back. In group mode a group-name table is shown, and btnOk_Click can
- * require both a group name and a contact before it sets DialogResult. Both constructors build the
- * search list with RefreshUsers before SetUser applies the starting id.
+ * require both a group name and a contact before it sets DialogResult. Group mode serves new groups
+ * and existing ones: a starting group name fills the box and turns the caption and the instruction
+ * from adding to editing. However the form is constructed, the search list is built with
+ * RefreshUsers before SetUser applies the starting id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             //
             InitializeComponent();
             
-            // Both constructors share this settings key, so the saved position is the same whether
+            // Group mode uses this settings key too, so the saved position is the same whether
             // the dialog opens in group mode or not.
             LoadFormPositions("AssingAddRoomGuest", Session.UserSettings);
             // Gives the panel a callback that it calls with itself as sender to get the drop-down
@@ -57,10 +59,27 @@
         }
 
         /// <summary>
-        /// Group mode: shows the group-name table, and when required is true, OK will not close the
-        /// dialog until a group name and a contact are both given.
+        /// Group mode for a new group: the group-name box starts empty, and when required is true,
+        /// OK will not close the dialog until a group name and a contact are both given.
         /// </summary>
         public AssignGuestForm(double userId, bool required)
+            : this(userId, required, null)
+        {
+        }
+
+        /// <summary>
+        /// Group mode for a new or an existing group: shows the group-name table with groupName
+        /// already in the box, so a group can be changed without typing its name again.
+        /// </summary>
+        /// <param name="userId">Contact selected at the start, or 0 for none.</param>
+        /// <param name="required">
+        /// When true, OK will not close the dialog until a group name and a contact are both given.
+        /// </param>
+        /// <param name="groupName">
+        /// Current name of the group. Null or empty means a new group, and the dialog then opens
+        /// with its texts for adding one.
+        /// </param>
+        public AssignGuestForm(double userId, bool required, string groupName)
         {
             //
             // Required for Windows Form Designer support
@@ -85,9 +104,20 @@
             xGuest.Text = "Group contact";
             _required = required;
 
-            // Uses the same Messages.Group text that btnOk_Click uses as the caption of its error
-            // box.
-            Text = "Add " + Messages.Group;
+            // Both captions use the same Messages.Group text that btnOk_Click uses as the caption
+            // of its error box.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                Text = "Add " + Messages.Group;
+            }
+            else
+            {
+                Text = "Edit " + Messages.Group;
+                // The designer's instruction is written for a new group, so it is replaced only
+                // when there is a group to edit.
+                xLabel2.Text = "Change the group name or select another group contact, then press OK.";
+                txtInfo.Text = groupName;
+            }
         }
         #endregion
 
@@ -179,6 +209,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Text of the group-name box as it stood when OK was accepted. It is null until then, even
+        /// when the dialog was opened with a starting group name.
+        /// </summary>
         public string ExtraInfo { get; protected set; }
         #endregion
 
@@ -313,7 +347,7 @@
         private XGroupBox xGuest;
         
         /// <summary>
-        /// Built once in each constructor and read by SetUser every time the selection changes.
+        /// Built once during construction and read by SetUser every time the selection changes.
         /// </summary>
         private List<Control> _showHideGuest;
         private bool _required;
